The example tests for the helper extensions mostly try one comfortable input each, so a helper that is wrong at the edges still passes. Returning the whole text would satisfy the first-sentence check, and marking every item as last would satisfy the grouping check. Danish amounts are only checked under whatever culture the machine runs with. Please cover the edge inputs too: an empty array, amounts in the millions and under foreign cultures, a queue emptied or holding equal pages, empty and multi-sentence texts, and groups with several items. Every existing check must stay.

The tests here describe small helpers by example, and most examples sit in the middle of the input range. That is fine as documentation but weak as protection. For several helpers I can name a plainly wrong implementation that satisfies every assertion. My aim is to add the inputs at the edges, where such implementations come apart, and to leave the existing assertions as they stand.

The clearest case is FirstSentense. The only example is "Kampen er aflyst", which has no period and is expected back unchanged. A method that simply returns its argument gives exactly that. So the one thing the method is for, cutting a longer text, is never exercised. With "Kampen er aflyst. Ny dato kommer snart." the same do-nothing method returns the whole string, and a check that "Ny dato" is absent fails at once.

I do not want to overstate what the cut looks like. The present example says nothing about whether the period is kept, and both "Kampen er aflyst" and "Kampen er aflyst." are reasonable answers. Pinning one of them from guesswork would turn a test into an invention. Checking that the result starts with the first sentence and contains nothing of the second accepts either and still catches the failure that matters.

The empty text belongs next to the existing example, because it is the smallest text without a period. By the rule in the test's own name, it is its own first sentence, so "" must give "". An implementation that takes a position or a slice without looking at the length is most likely to stumble there, and it costs one assertion to find out.

The grouping check has the same kind of hole. Its comment says that there is one item per group and therefore each item is the last of its group. Under that input, a GroupBy that sets IsLastInGroup to true on every item is indistinguishable from a correct one. The example does guard the final group, which is worth keeping, but it cannot show that an item is ever left unmarked.

Three items under "Beskeder" followed by two under "Mig" settle it. The expected marks are false, false, true, false, true. The mark-everything version gives five times true and fails, and a version that forgets the final group gives false in the fifth place and fails too. Comparing the whole sequence is better than asserting two of the five, since a mismatch then shows where the marks went wrong.

In the same example the fifth item should be row 1 of section 1, with the row given first to IndexPath. That tells a row counter that restarts per group from one that runs on, which would give 4. I also want a list where everything shares one category: the first group is then also the final one, and only its second item is last. Code that closes a group only when the category changes would miss it.

For the currency text, the present amounts go up to 1.234,50, so only one grouping dot is ever seen. The amount 1234567.5 should read "1.234.567,50 kr.", with two. The whole amount 1000 should read "1.000 kr.", which checks grouping and the dropped øre together. Another edge is specific to decimal: 150.00m equals 150m but carries two decimals in its scale. A helper that judges wholeness from the printed digits would answer "150,00 kr.", while the rule that øre show only when there are any asks for "150 kr.".

The culture matters more. ToDanishCurrency promises Danish text, yet nothing in these assertions fixes the current culture. If the formatting leaned on it, the checks would pass on a Danish machine and 1234.5 would come out with a comma for grouping and a dot before the decimals on an American one. Running the same amounts under da-DK, en-US and sv-SE makes the promise explicit, because English swaps the two separators and Swedish does not group with a dot. A theory with the culture name as its argument reports which of them fails.

Changing CultureInfo.CurrentCulture inside a test must not leak, so the previous value is remembered and put back in a finally block, even when an assertion throws. System.Globalization has to be imported for this. I prefer that to setting a culture for the whole class, which would hide the very dependence I am trying to expose.

PickFirst has an example whose name speaks of pages taken in turn, but it takes only one, and its comment merely says what a second call would give. Making that second call pins "second" and then an empty list. Taking the only remaining element is the boundary for any removal by index. The comment needs to say that the second call does give it.

Equal entries are the other interesting queue. With "first", "second", "first", taking the head must leave "second", "first". If the helper removed everything equal to the head, only "second" would remain, and a page queued twice would be silently dropped. What happens on a list that is already empty I leave alone: these lines do not say whether that throws or yields a default, and choosing one here would be setting behaviour and not checking it.

For JSON, the present assertions round-trip 3 and 5 and then check that the array naming the type is still empty. An empty array going through ToJson and FromJson is not tried. The telling form is to let the type-naming array hold a 9: the result must then be empty and the 9 must still be there. If FromJson fell back to the instance when it read no elements, the result would contain 9, which an empty type-naming array could never reveal.

All of these expectations follow from the rules the tests already state, so I expect the helpers to meet them, but that is probably so and still has to be confirmed by running them. Should one fail, the fault most likely lies in the helper and deserves its own correction. The opening comment of the file should also mention the edge inputs, so that the next person adding a helper knows that one comfortable example is not the whole pattern.

@@ -4,9 +4,12 @@
  * cutting, grouping notification settings into rows and sections, and the failure events of the
  * two downloaders. The downloader tests run asynchronously and block on a TaskCompletionSource for
  * up to ten seconds. A missing event therefore shows up as a failed wait, not a hang.
+ * The helpers are also tried at their edges, such as empty input, foreign cultures, equal queue
+ * entries and groups of several items, where a wrong helper could still pass the plain example.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlreTor.BLL;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.KlubOffice;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.Message;
@@ -27,6 +30,18 @@
             Assert.Equal(new[] { 3, 5 }, back);
             Assert.Empty(typeOnly);
             Assert.Throws<ArgumentNullException>(() => ((int[])null).ToJson());
+        }
+
+        [Fact]
+        public void An_empty_array_comes_back_empty_whatever_the_type_naming_array_holds()
+        {
+            // The 9 would show up in the result if FromJson fell back to the array that only names
+            // the type.
+            int[] typeOnly = { 9 };
+            int[] back = typeOnly.FromJson(new int[0].ToJson());
+
+            Assert.Empty(back);
+            Assert.Equal(new[] { 9 }, typeOnly);
         }
 
         [Fact]
@@ -55,21 +70,69 @@
             Assert.Equal("150,00 kr.", 150m.ToDanishCurrency(true));
         }
 
+        [Theory]
+        [InlineData("da-DK")]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        public void Danish_amounts_read_the_same_under_any_current_culture(string cultureName)
+        {
+            // English swaps the dot and the comma, and Swedish does not group with dots, so a
+            // format that leans on the current culture fails here on every machine.
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal("1.234.567,50 kr.", 1234567.5m.ToDanishCurrency());
+                Assert.Equal("1.000 kr.", 1000m.ToDanishCurrency());
+                // The decimal carries two zeros in its scale but is still a whole amount.
+                Assert.Equal("150 kr.", 150.00m.ToDanishCurrency());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void PickFirst_takes_the_queued_pages_in_turn()
         {
             var pages = new List<string> { "first", "second" };
 
-            // PickFirst returns the head and removes it from the list, so a second call would give
-            // "second".
+            // PickFirst returns the head and removes it from the list, so the second call gives
+            // "second" and leaves nothing behind.
             Assert.Equal("first", pages.PickFirst());
             Assert.Equal(new[] { "second" }, pages);
+            Assert.Equal("second", pages.PickFirst());
+            Assert.Empty(pages);
+        }
+
+        [Fact]
+        public void PickFirst_leaves_an_equal_page_further_back_in_the_queue()
+        {
+            var pages = new List<string> { "first", "second", "first" };
+
+            // Only the head goes. The same page queued again later keeps its turn.
+            Assert.Equal("first", pages.PickFirst());
+            Assert.Equal(new[] { "second", "first" }, pages);
         }
 
         [Fact]
         public void A_text_without_a_period_is_its_own_first_sentence()
         {
             Assert.Equal("Kampen er aflyst", "Kampen er aflyst".FirstSentense());
+            // The empty text is the shortest one without a period.
+            Assert.Equal("", "".FirstSentense());
+        }
+
+        [Fact]
+        public void A_text_with_two_sentences_loses_the_second()
+        {
+            var first = "Kampen er aflyst. Ny dato kommer snart.".FirstSentense();
+
+            // Whether the period itself is kept is left open. Nothing of the second sentence may
+            // remain.
+            Assert.StartsWith("Kampen er aflyst", first);
+            Assert.DoesNotContain("Ny dato", first);
         }
 
         [Fact]
@@ -101,6 +164,36 @@
             // With one item per group, each item is the last of its group, and that includes the
             // final group.
             Assert.True(settings[0].IsLastInGroup && settings[1].IsLastInGroup);
+        }
+
+        [Fact]
+        public void Only_the_last_item_of_a_group_with_several_items_is_marked_last()
+        {
+            var settings = new List<NotificationSetting>
+            {
+                new() { CategoryName = "Beskeder" },
+                new() { CategoryName = "Beskeder" },
+                new() { CategoryName = "Beskeder" },
+                new() { CategoryName = "Mig" },
+                new() { CategoryName = "Mig" },
+            };
+
+            global::AlreTor.BLL.DAL.Remote.Service.DTO.BaseGroupableDTO.GroupBy(settings, "CategoryName");
+
+            Assert.Equal(new[] { false, false, true, false, true }, settings.ConvertAll(s => s.IsLastInGroup));
+            // The row starts over in each group, so the fifth item is row 1 of section 1.
+            Assert.Equal(new global::AlreTor.BLL.DataSet.IndexPath(1, 1), settings[4].IndexPath);
+        }
+
+        [Fact]
+        public void A_single_group_marks_its_last_item_although_no_other_group_follows()
+        {
+            var settings = new List<NotificationSetting> { new() { CategoryName = "Mig" }, new() { CategoryName = "Mig" } };
+
+            global::AlreTor.BLL.DAL.Remote.Service.DTO.BaseGroupableDTO.GroupBy(settings, "CategoryName");
+
+            // The category never changes, so the end of the list alone has to close the group.
+            Assert.Equal(new[] { false, true }, settings.ConvertAll(s => s.IsLastInGroup));
         }
 
         [Fact]
